When several orders are saved from the pick list in quick succession, the configured follow-up program is started for all of them at once. The copies overlap, and nothing guarantees that they start in the order the orders were saved. A program that writes to a shared file or feeds one printer can then collide with itself or deliver orders out of sequence.

Run the program for one order at a time, in save order. Saving must still return immediately. A failing program must not stop later orders, and one that hangs may hold them up for at most two minutes; it is then left running.

Today RunAfterSave fills in the arguments and hands the whole job to Task.Factory.StartNew. The task creates a Process, starts it, waits for it to exit and logs any exception. That wait looks like sequencing, but it only holds up the task it sits in. Nothing ties one saved order's task to the next, so every save gets its own independent run.

Take orders 1001 and 1002, saved one second apart, with a program that needs five seconds. Under the present code the program for 1002 starts at about one second, while the one for 1001 still has four seconds to go. If the two saves come almost together, the thread pool may even start 1002 first, because two separately started tasks carry no ordering promise. Whether that hurts depends on the configured program, but one that feeds a label printer or appends to an export file is a likely use, and it would have to defend itself against its own siblings.

What I want is a chain: each run begins when the previous one has finished. I keep the most recent task in a static field, lastRun, and attach the next run to it with ContinueWith. The very first run has nothing to follow and goes through Task.Factory.StartNew as before. Reading and replacing lastRun happens under a lock, since two saves may arrive on different threads and both could otherwise chain onto the same predecessor and run side by side. With this, 1002 starts at about five seconds, right after 1001 is done.

The obvious alternative is a plain lock around the start and the wait inside each task. It would give one at a time, but not save order, because the order in which waiting threads get a lock is not something to build on. It would also park one pool thread per waiting order. A hand-written queue with a worker loop solves both, at the price of an extra flag and a hand-over between an emptying queue and a new arrival that is easy to get wrong. The continuation chain gives order for free, and a waiting run occupies no thread at all.

Running one at a time makes a hanging program far more serious than it is now. Today p.WaitForExit() has no limit, so a program that never ends costs one blocked pool thread and nothing else. In a chain, the same program would silently stop the follow-up for every later order. The wait therefore needs a bound, and I set it to two minutes in RunTurnLimit. That should be generous for a follow-up step, though whether some installation has a slower program still has to be checked.

When the limit passes, I do not kill the program. It may be halfway through something useful, and because it is started with UseShellExecute it may well be a window a person is looking at. WaitForExit with a millisecond argument returns false in that case, the Process object is disposed, which leaves the operating system process alone, and a warning names the order. The next run then goes ahead, so overlap remains possible in that one situation. That is a deliberate trade: a late collision is better than no follow-up at all. If 1001 hangs, 1002 starts after two minutes instead of never.

Failures need no new handling. The catch around the process code already logs "Failed to execute script" and swallows the exception, so the run ends normally and its successor starts. A missing executable for 1001 therefore delays 1002 by almost nothing. The same goes for a shell start that yields no process to wait on: the wait throws, the catch logs it, and the chain moves on. Even if something did escape a run, ContinueWith without options fires after a faulted task too.

The log has to stay truthful. The message "Starting application after save with params: " is written today just before the task is created, which would be wrong for an order that waits. I move it into the run itself, directly before the process is created, with its text unchanged. The moment of saving would then leave no trace for a waiting order, so RunInTurn notes when an order has to wait for an earlier one. Without that, a gap between save and start would be puzzling to anyone reading the log.

For the caller nothing changes in shape. The order controller passes the document number, the customer number and the printer and uses no result, and the call still returns without waiting for any program. The lock is held only while a task is chained and perhaps one log line is written, never while a program runs. The argument string is completed before the run is queued, so a waiting run uses the values from the time its order was saved.

There are two limits I accept. The chain lives in one process, so two hosts running the same library would each keep their own sequence. And runs still waiting when the host process ends are lost. That risk exists today for a task that has not yet begun, but waiting makes the window longer. Surviving a restart would need stored state, which is well beyond this need.

A test should configure a small program that records its start and end along with its arguments, then call RunAfterSave for 1001, 1002 and 1003 back to back. It should pin down that the records never overlap, that they appear in that order, and that the calls return before the first program ends. A second case with a command that does not exist should show that a later order still runs once the command is corrected. The two-minute limit is awkward to test at full length, so I would check that one by hand with a program that stays open.

@@ -1,8 +1,8 @@
 /*
  * Starts a configured external program after an order is saved from the pick list, filling the
  * order number, customer number and printer into its argument template. A mode setting decides
- * whether anything runs. The program is started on a background task so the caller is not held up,
- * and every error is logged rather than thrown.
+ * whether anything runs. The program is run on a background task so the caller is not held up, one
+ * order at a time in the order they were saved, and every error is logged rather than thrown.
  */
 using LogistikLib;
 using static LogistikLib.Logistik2sConfig;
@@ -19,9 +19,21 @@
     {
         private static log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Longest time one program may hold its turn before the next saved order goes ahead.
+        private static readonly TimeSpan RunTurnLimit = TimeSpan.FromMinutes(2);
+
+        // The most recently queued run, or null before the first one. Each new run is chained onto
+        // it, which keeps the programs one at a time and in the order the orders were saved.
+        // Guarded by runLock.
+        private static Task lastRun = null;
+        private static readonly object runLock = new object();
+
         /// <summary>
         /// Anropas när en order sparas i picklistan och en fortsatt ordersparning ska göras
         /// </summary>
+        /// <remarks>
+        /// Returnerar direkt. Programmen körs ett i taget i den ordning som ordrarna sparades.
+        /// </remarks>
         /// <param name="nr"></param>
         /// <param name="customerno"></param>
         /// <param name="shipmentPrinter"></param>
@@ -58,15 +70,14 @@
                             para = para.Replace("$kundnr", customerno);
                             para = para.Replace("$skrivarko", skrivarko);
 
-                            logger.Info("Starting application after save with params: " + para);
-
-                            // The process is started and awaited on a thread-pool task, so
-                            // RunAfterSave returns right away. Failures inside the task are only
-                            // logged there and never reach the caller.
-                            Task.Factory.StartNew(() =>
+                            // The run is queued behind any earlier one, so RunAfterSave returns
+                            // right away. Failures inside the run are only logged there. They
+                            // never reach the caller and never stop the runs queued behind it.
+                            Action run = () =>
                             {
                                 try
                                 {
+                                    logger.Info("Starting application after save with params: " + para);
                                     using (Process p = new Process())
                                     {
                                         p.StartInfo.Arguments = para;
@@ -76,14 +87,21 @@
                                         // directly as an executable.
                                         p.StartInfo.UseShellExecute = true;
                                         p.Start();
-                                        p.WaitForExit();
+                                        if (!p.WaitForExit((int)RunTurnLimit.TotalMilliseconds))
+                                        {
+                                            // The program is left running. Only its turn is given
+                                            // up, so one hanging program cannot hold back the
+                                            // orders saved after it for good.
+                                            logger.Warn("Application for order " + nr + " is still running after " + RunTurnLimit.TotalMinutes + " minutes, no longer waiting for it");
+                                        }
                                     }
                                 }
                                 catch (Exception ex)
                                 {
                                     logger.Error("Failed to execute script", ex);
                                 }
-                            });
+                            };
+                            RunInTurn(nr, run);
                             break;
                         }
 
@@ -98,5 +116,27 @@
                 logger.Error("Failed to execute application", ex);
             }
         }
+
+        /// <summary>
+        /// Runs the action on a background task once every action handed in earlier is done
+        /// </summary>
+        /// <param name="nr">Order number, only used in the log</param>
+        /// <param name="run">The work to do, expected to handle its own exceptions</param>
+        private static void RunInTurn(long nr, Action run)
+        {
+            // Without the lock, two orders saved at the same moment could both be chained onto the
+            // same earlier run and then start side by side.
+            lock (runLock)
+            {
+                if (lastRun != null && !lastRun.IsCompleted)
+                {
+                    logger.Info("Order " + nr + " waits for the run of an earlier order to finish");
+                }
+
+                lastRun = lastRun == null
+                    ? Task.Factory.StartNew(run)
+                    : lastRun.ContinueWith(previous => run());
+            }
+        }
     }
 }
